The console simulator always plays exactly 10000 rounds with debug output off. Both values are fixed in the code, and the program ignores anything passed on the command line. Watching a few rounds turn by turn, or running a shorter or longer batch, means editing and rebuilding the program. I want to pass the number of rounds and a debug switch when starting the program. With no arguments, it must behave exactly as it does today. Bad arguments should produce a short usage message and a failing exit code instead of a silent full run.

Today `Main` starts by setting `bool Debug = false;`. The game loop is `for (int game = 0; game < 10000; game++)`. The `args` parameter is never read. Someone who wants the per-turn table, the printed win and fish indices, and the Enter pause after each round has to change the literal and rebuild. The same applies to anyone who wants a batch shorter or longer than 10000 rounds. Debug mode makes this worse: with `Debug` on, `ShowWins` waits for Enter after every round. A debug session at the hardcoded count is practically unusable unless the count is also edited.

The program already has the pieces to be driven from outside. `Debug` is only a local that guards the `ShowTable` calls and the index printout, and is handed to `ShowWins`. The round count appears only in the loop header, plus two comments that repeat the number. So the feature is mostly about where these two values come from. I will read them from `args` and leave the loop body alone.

For the shape of the command line I want something minimal. There is one optional positive integer, the round count, and one optional switch, `-debug`. I will also accept `--debug`, compare case-insensitively, and allow the two in any order. Named options such as `--rounds=500` would be more general. For two values, though, a bare number is easier to type and easy to describe in a usage line. It also needs no parsing library, which the file does not use. `int.TryParse` and `string.Equals` with `StringComparison.OrdinalIgnoreCase` from the standard library are enough.

I am putting the parsing in its own private static method, `TryParseArguments`, placed after `ShowWins` alongside the other static helpers. It returns false when the arguments cannot be understood, and it returns the flag and the count through out parameters. Both out values are assigned their defaults first: `debug = false` and `rounds = DefaultRounds`. The early `return false` paths therefore satisfy the compiler, and the no-argument path falls straight through to `return true` with today's values. I am adding a `DefaultRounds` constant of 10000. The usage text and the parser then share one number instead of copying the literal again.

The edge cases. A count of zero or a negative count is rejected by the `value <= 0` check. Running zero rounds would only print an empty statistics table, which is more likely a typo than an intent. Text that is neither the switch nor a number fails `int.TryParse` and is rejected. So is a number too large for an `int`, for the same reason. A second number is rejected through the `roundsGiven` flag rather than letting the last one silently win, because `100 500` is ambiguous. A repeated `-debug` is harmless and is simply accepted. `int.TryParse` also tolerates surrounding whitespace and a leading plus sign. That is fine for a count.

On failure, `Main` calls a small `ShowUsage` method. It prints the expected form, the default count and what `-debug` does. `Main` then sets `Environment.ExitCode = 1` and returns before creating the `Manager`. A script that passes a wrong argument then gets a failing status instead of a ten-thousand-round run it did not ask for. Returning before `new Manager(2)` and `SetNames` also means nothing is dealt or scored on the error path. I keep `Main` returning `void`, so its signature stays as it is, and use `Environment.ExitCode` for the status.

The loop header becomes `game < rounds`. Nothing inside the loop changes: the retake loop, `SelectFirstAction`, the draw loop, the fish break and `CalculateStatistic` all stay untouched. The two comments that mention 10000 have to change so they do not become false. The header comment says the program plays 10000 rounds and speaks of the Debug flag as if it were only a source setting. The comment above `CalculateStatistic` says the totals grow "over all 10000 rounds". Both will now refer to the requested rounds, with 10000 named as the default, and the header will say that `-debug` turns the flag on.

Some examples, comparing now and after the change. With no arguments, the current lines run 10000 rounds silently and print the final table. The new lines get `Debug == false` and `rounds == 10000` from the parser, so the behaviour is identical. With `20 -debug`, the current program ignores both arguments and again runs 10000 silent rounds. The new program runs 20 rounds, shows the table after the opening bone and on every turn, prints the win and fish indices, pauses after each round, and prints the final table. With `abc`, the current program once more runs 10000 rounds. The new one prints the three usage lines, exits with code 1 and plays nothing. With `0`, the new program does the same as with `abc`.

A test should pin down the parser's contract. An empty array yields true, false and 10000. `{"-DEBUG"}` yields debug true and 10000 rounds. `{"7", "--debug"}` and `{"--debug", "7"}` both give true and 7. `{"0"}`, `{"-3"}`, `{"x"}` and `{"5", "6"}` all return false. One more test should run the program end to end with a small count such as 3 and check that it finishes, to cover the loop bound.

I considered reading the values from environment variables or a config file instead. That would add a stored setting format for what is really a per-run choice. The command line fits better, and nothing else in the program reads such settings.

@@ -1,9 +1,10 @@
 /*
- * Plays 10000 two-player domino rounds in the console with computer moves only, then prints the
- * final table. Each round is re-dealt until CheckRetake passes, and the opening bone is played. On
- * each turn the next player draws until a bone fits or the heap is empty, then plays if they can.
- * A round ends on a win or a fish and is scored by Manager.CalculateStatistic; the Debug flag adds
- * a table and a pause each turn.
+ * Plays two-player domino rounds in the console with computer moves only, then prints the final
+ * table. The number of rounds (10000 by default) and the -debug switch can be given on the command
+ * line in any order. Each round is re-dealt until CheckRetake passes, and the opening bone is
+ * played. On each turn the next player draws until a bone fits or the heap is empty, then plays if
+ * they can. A round ends on a win or a fish and is scored by Manager.CalculateStatistic; the Debug
+ * flag, turned on by -debug, adds a table each turn and a pause after each round.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
 {
     internal class Program
     {
+        private const int DefaultRounds = 10000;
+
         private static void Main(string[] args)
         {
             // Phase control variables
-            bool Debug = false;
+            bool Debug;
+            int rounds;
+            if (!TryParseArguments(args, out Debug, out rounds))
+            {
+                ShowUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // The one entry holds both names, so the random pick in SetNames always returns it and
             // the split gives two names; this call must come before Initialization fills the
@@ -24,7 +34,7 @@
             manager.SetNames(new string[] { "Player 0,Player 1" });
 
             // Main loop
-            for (int game = 0; game < 10000; game++)
+            for (int game = 0; game < rounds; game++)
             {
                 // Initialization
                 do
@@ -106,7 +116,8 @@
                 }
                 while (indexWin == -1 && indexFish == -1);
 
-                // No game-over check is made, so the totals keep growing over all 10000 rounds.
+                // No game-over check is made, so the totals keep growing over all the requested
+                // rounds.
                 manager.CalculateStatistic(indexWin, indexFish);
 
                 ShowWins(Debug, indexWin, indexFish);
@@ -159,5 +170,46 @@
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Reads the command line: an optional positive round count and an optional -debug
+        /// switch, in any order. Returns false on an unknown, malformed or repeated count.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool debug, out int rounds)
+        {
+            debug = false;
+            rounds = DefaultRounds;
+            bool roundsGiven = false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-debug", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "--debug", StringComparison.OrdinalIgnoreCase))
+                {
+                    debug = true;
+                    continue;
+                }
+
+                int value;
+                if (roundsGiven || !int.TryParse(arg, out value) || value <= 0)
+                {
+                    return false;
+                }
+
+                rounds = value;
+                roundsGiven = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the accepted command line when the arguments cannot be understood.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Usage: ConsoleDomino [rounds] [-debug]");
+            Console.WriteLine("  rounds   number of rounds to play, a positive whole number (default {0})", DefaultRounds);
+            Console.WriteLine("  -debug   show the table on every turn and wait for Enter after each round");
+        }
     }
 }
